The unused-package search reports every package that neither the workflows nor the object browser appear to use. Some packages are needed for other reasons, such as being loaded by name at run time, and a caller cannot say so. Let callers optionally supply ids of packages that must never be reported as unused, matched regardless of letter case. Callers that supply nothing must get the same result as today.

GetUnusedDependencies takes the packages, the workflows and a cancellation token, and nothing in that signature lets a caller say that a package is wanted for a reason the analysis has no way of finding. The packages are turned into records, the resolver returns the ones it considers unused, and those are matched back to the project's own packages. From there, going by the file's header, only the object browser can rescue a package. A dependency that is loaded by name at run time probably leaves no trace in either source, so it is reported as unused and may be offered for removal.

I want the exception to be an optional last parameter, packageIdsToKeep, defaulting to null. It has to follow the cancellation token because that one is required, and existing calls that pass their arguments as they do now still compile. With null or an empty collection the new helper returns at once, so the list goes on exactly as the resolver left it.

The tempting alternative is to filter the input before SerializeProjectPackages runs. I avoid that because the resolver would then not know about the kept packages or their assemblies. It may well weigh packages against each other, and hiding one could change the verdict on another; that would have to be checked in the resolver. Filtering straight after DeserializeProjectPackages leaves the analysis complete and only narrows its answer. It also comes before the object browser is asked, and the comment there, that only ids still considered unused are passed, stays true. Since DeserializeProjectPackages returns a List, the helper can remove items in place, which keeps the order of the rest.

Package ids are case-insensitive in NuGet, and ids to keep are likely to come from something a person typed, so I copy them into a HashSet with StringComparer.OrdinalIgnoreCase instead of relying on the comparer of whatever collection arrives. Suppose the resolver returns records for Custom.Drivers and Old.Helpers. Under the present lines both packages go forward as unused, whatever the caller knows. With packageIdsToKeep holding "custom.drivers", Custom.Drivers is dropped from the list and only Old.Helpers goes forward. An id that matches no unused package, say "Missing.Package", simply has no effect, and I see no reason to make that an error, since a package to keep may well be in use already.

The header comment describes the whole sequence, so it needs to mention the kept packages too. Tests should pin down that omitting the argument and passing an empty collection give the same result, that a kept id is left out even when its casing differs, that the remaining packages hold their order, and that the resolver still receives every package, including the kept ones. It is also worth asserting that a kept id is not among those sent to the object browser.

@@ -1,8 +1,8 @@
 /*
  * Finds the project packages that no workflow appears to use: each package is converted to a
  * name-plus-assemblies record, the resolver returns the records it considers unused, and those are
- * matched back to the original packages by id. Packages the object browser still reports as used
- * are then removed before the result is returned read-only.
+ * matched back to the original packages by id. Packages the caller asks to keep, and packages the
+ * object browser still reports as used, are then removed before the result is returned read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
         Func<IObjectBrowserInfoService> objectBrowserInfoServiceFactory,
         IReadOnlyCollection<ProjectPackage> assemblies,
         IReadOnlyCollection<IWorkflowModel> workflows,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlyCollection<string> packageIdsToKeep = null)
     {
         // A new resolver is created for every call, bound to the supplied expression compiler.
         IUnusedPackagesResolver unusedResolver = new UnusedPackagesResolver(expressionCompiler);
@@ -35,12 +36,32 @@
         var unusedReferences = await unusedResolver.GetUnusedReferences(workflows, packagesWithDependencies, ct);
         var unusedPackages = DeserializeProjectPackages(assemblies, unusedReferences);
 
+        // Applied to the resolver's answer and not to its input, so that the analysis still
+        // takes every project package into account.
+        RemovePackagesToKeep(unusedPackages, packageIdsToKeep);
+
         // The factory is called once here, and only the ids of the packages still considered
         // unused are passed.
         var packageIdsUsedByObjectBrowser = await ObjectBrowserRemoveUnusedUtils.GetUsedByObjectBrowser(objectBrowserInfoServiceFactory(), unusedPackages.Select(s => s.Id));
         unusedPackages.RemoveAll(p => packageIdsUsedByObjectBrowser.Contains(p.Id));
 
         return unusedPackages.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Drops from the list every package whose Id is among the ids to keep. Ids are compared
+    /// without regard to case, as NuGet does. Ids that match no package have no effect, and a
+    /// null or empty collection leaves the list as it is.
+    /// </summary>
+    private static void RemovePackagesToKeep(List<ProjectPackage> unusedPackages, IReadOnlyCollection<string> packageIdsToKeep)
+    {
+        if (packageIdsToKeep == null || packageIdsToKeep.Count == 0)
+        {
+            return;
+        }
+
+        var idsToKeep = new HashSet<string>(packageIdsToKeep, StringComparer.OrdinalIgnoreCase);
+        unusedPackages.RemoveAll(p => idsToKeep.Contains(p.Id));
     }
 
     private static List<PackageWithDependencies> SerializeProjectPackages(IReadOnlyCollection<ProjectPackage> assemblies)
